RotateOnAxis, DragOnAxis and Play each spell out for themselves how to finish an animation at once and how to start timed playback. RotateOnAxis and DragOnAxis even carry the same whole block for the case where user input is ignored. A change to any of these steps has to be repeated by hand, and the copies can drift apart unnoticed. Each step should be stated in one place. Nothing may change for callers: the same conditions, the same end state, the same awaitables, and the present treatment of zero or negative durations in each method.

The three coroutine methods share two small steps. One applies the end state with SetNormalized(1.0f) and returns TeakAwaitable.Completed. The other asks PlayAnimationHandlerFactory for a handler whose Args hold this animation and the requested number of seconds. The first step is written four times, twice in RotateOnAxis and once each in Play and DragOnAxis. The second is written three times, once per method.

On top of that, RotateOnAxis and DragOnAxis open with the same nested block. If fork.Vm.IsIgnoringUserInput is true, they look at fork.Vm.IsIgnoringAnimations, then either jump to the end or start timed playback. The two copies match line for line. That block is really one decision: what an interactive animation does when nobody can interact with it. It has nothing to do with rotating or dragging, so it should not live in both methods.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone gives the play handler another argument, or decides that ending at once needs one more step, they must find every copy. Missing one leaves rotation and dragging behaving differently in a mode where they are meant to be the same, and that is easy to overlook because it only shows when input is ignored.

The tempting shortcut is to have RotateOnAxis and DragOnAxis call Play in the non-interactive case. It looks right, since Play also jumps to the end when animations are ignored and otherwise creates the same handler. But Play has an extra condition: animationTimeSeconds <= 0.0f also ends at once. The interactive methods do not test the duration in their fallback; they hand it to the handler as it is. Play also asserts that fork is not null. Delegating would therefore quietly change what a zero duration does, which is not acceptable in a tidy-up.

So I split the work into three private methods. JumpToEnd sets the end state and returns the completed awaitable. StartPlayHandler builds the handler from this animation and a duration, with no opinion about the duration. PlayInsteadOfInput holds the shared fallback decision and is written in terms of the other two. Play keeps its own condition and uses only the two small steps, so the difference between the methods remains visible instead of being folded away.

Take RotateOnAxis with user input ignored, animations not ignored and animationTimeSeconds at 0. Under the present lines the inner check fails and a handler is created with TotalSeconds 0. Under the new lines PlayInsteadOfInput finds animations not ignored and StartPlayHandler creates a handler with TotalSeconds 0. The same duration given to Play satisfies the <= 0.0f test both before and after, so it calls SetNormalized(1.0f) and returns TeakAwaitable.Completed without a handler.

A second example is Play with 2.5 seconds and animations running. The present condition is false, so the handler gets this animation and TotalSeconds 2.5; the new lines reach StartPlayHandler with 2.5 and fill the same two fields. If the VM ignores animations, Play and the two fallbacks all go through JumpToEnd, which makes one SetNormalized(1.0f) call before returning, in the order the present code uses.

RotateOnAxis has one more early exit, for a totalDegrees that Mathf.Approximately treats as 0. It ends the animation exactly as the other cases do, so it belongs with them and becomes a call to JumpToEnd. The test itself stays where it is, because the interactive drag has no such check and the shared fallback has no need to know about angles. An animation with a real angle still passes that test and goes on to the interactive part.

The handler must keep receiving the very animation the coroutine was called on. PlayAnimationHandler calls SetNormalized and EvaluateTargets on its Animation argument, so a copy or a wrapper could matter. Since StartPlayHandler is an instance method, this inside it is the same object as in the calling coroutine, whichever concrete kind of animation that is. That is also why I prefer instance methods here to static ones taking the animation as a parameter.

I keep all three methods private and give them no TeakCoroutine attribute. The attribute sits on the public coroutines and presumably marks what scripts may call; these steps are internal and should not turn up there. The public signatures, with their TeakAutoParameter and TeakHint attributes, stay as they are, so existing callers compile and bind as they do now. I also leave the Args for the interactive drag handler inside its own method, since those values belong to dragging.

The new methods need short comments, mostly for the one trap I nearly walked into. StartPlayHandler says that the duration is passed on as given and that a caller wanting zero or less to end at once must check that itself. PlayInsteadOfInput says that, unlike Play, it gives such durations no special treatment. Without those remarks the next reader could well replace the fallback with a call to Play and believe it to be a harmless simplification.

Tests should pin the branch table rather than the private methods. For RotateOnAxis and DragOnAxis with input ignored, I would check that ignored animations give one SetNormalized call at 1 and a completed awaitable, and that running animations produce a play handler with the given seconds, including 0. For Play, 0 and a negative duration should complete at once while a positive one reaches the handler. A rotation of 0 degrees with input enabled should also complete immediately. Each of these should hold equally before and after the change.

@@ -399,17 +399,7 @@
         {
             if (fork.Vm.IsIgnoringUserInput)
             {
-                if (fork.Vm.IsIgnoringAnimations)
-                {
-                    SetNormalized(1.0f);
-                    return TeakAwaitable.Completed;
-                }
-
-                return TeakStaticHelper.Instance.PlayAnimationHandlerFactory.Create(new PlayAnimationHandler.Args()
-                {
-                    Animation = this,
-                    TotalSeconds = animationTimeSeconds,
-                });
+                return PlayInsteadOfInput(fork, animationTimeSeconds);
             }
 
             // A null angle, as from PositionImpl or BlendImpl, becomes 0 and ends at once below. A
@@ -418,8 +408,7 @@
 
             if (Mathf.Approximately(totalDegrees, 0.0f))
             {
-                SetNormalized(1.0f);
-                return TeakAwaitable.Completed;
+                return JumpToEnd();
             }
 
             // Requires at least one target whenever no primary reports a position, because
@@ -464,15 +453,10 @@
 
             if (animationTimeSeconds <= 0.0f || fork.Vm.IsIgnoringAnimations)
             {
-                SetNormalized(1.0f);
-                return TeakAwaitable.Completed;
-            }
-
-            return TeakStaticHelper.Instance.PlayAnimationHandlerFactory.Create(new PlayAnimationHandler.Args()
-            {
-                Animation = this,
-                TotalSeconds = animationTimeSeconds,
-            });
+                return JumpToEnd();
+            }
+
+            return StartPlayHandler(animationTimeSeconds);
         }
 
         [TeakCoroutine]
@@ -480,17 +464,7 @@
         {
             if (fork.Vm.IsIgnoringUserInput)
             {
-                if (fork.Vm.IsIgnoringAnimations)
-                {
-                    SetNormalized(1.0f);
-                    return TeakAwaitable.Completed;
-                }
-
-                return TeakStaticHelper.Instance.PlayAnimationHandlerFactory.Create(new PlayAnimationHandler.Args()
-                {
-                    Animation = this,
-                    TotalSeconds = animationTimeSeconds,
-                });
+                return PlayInsteadOfInput(fork, animationTimeSeconds);
             }
 
             // Requires a positional part: the .Value reads below throw InvalidOperationException
@@ -516,6 +490,44 @@
                 PrimaryAnimation = this,
             });
         }
+
+        /// <summary>
+        /// Applies the end state at once and returns an already completed awaitable.
+        /// </summary>
+        private ITeakAwaitable JumpToEnd()
+        {
+            SetNormalized(1.0f);
+            return TeakAwaitable.Completed;
+        }
+
+        /// <summary>
+        /// Hands this animation to a play handler. The duration is passed on as given, so a caller
+        /// that wants zero or less to end at once has to check that itself.
+        /// </summary>
+        private ITeakAwaitable StartPlayHandler(float animationTimeSeconds)
+        {
+            return TeakStaticHelper.Instance.PlayAnimationHandlerFactory.Create(new PlayAnimationHandler.Args()
+            {
+                Animation = this,
+                TotalSeconds = animationTimeSeconds,
+            });
+        }
+
+        /// <summary>
+        /// What the interactive coroutines do when the VM ignores user input: jump to the end if
+        /// animations are ignored too, else play for a fixed time. Unlike Play, this gives a zero
+        /// or negative duration no special treatment.
+        /// </summary>
+        private ITeakAwaitable PlayInsteadOfInput(TeakFork fork, float animationTimeSeconds)
+        {
+            if (fork.Vm.IsIgnoringAnimations)
+            {
+                return JumpToEnd();
+            }
+
+            return StartPlayHandler(animationTimeSeconds);
+        }
+
         #region Positional
         /// <summary>
         /// Moves one target along a straight line; Vector3.Lerp clamps the percentage to [0,1], so
